If the player cancels the storage device selector that appears when the game loads its save data, or no device is available, the title screen waits forever. Nothing loads, no defaults are applied and the game never starts. A player who backs out of that dialog, or who has nowhere to save, should still get into the game. It should start with the same defaults a missing or unreadable save already gives: zeroed best times, the HUD shown and the camera inverted. Saving and a normal load should behave exactly as they do now.

When `Load` runs without a connected device, it asks `StorageDevice.BeginShowSelector` for one and passes "loadRequest" as the async state. The callback, `FindStorageDevice`, calls `StorageDevice.EndShowSelector`. Its own comment says this returns null when the user cancels the dialog or there is no device. Only the non-null case is handled: `doLoad` or `doSave` is called again with the device. A null result simply falls out of the method.

For a save that is harmless. For a load it leaves the player stuck. The only place that sets `game.TitleScreen.allDone = true` is the tail of `doLoad`. If the selector is cancelled, `doLoad` never runs. The title screen is probably waiting on that flag, so it never advances, and the player has no way forward short of restarting. Both test fixtures create a `SaveGame` and call `Load()`, and `Game1` creates one too, so this is the main way into the game.

`doLoad` already knows what to do when there is nothing to read. Its catch block zeroes every `gameData.bestTimes[i].times[j]` for the first four worlds and five times, sets `ShowHUD` and `InvertedCamera` to true, and then falls through to copying everything into `game` and flipping the title-screen flag. A cancelled selector is the same situation from the player's point of view: there is no save to read. It should lead to the same outcome.

I could point the null branch back at `doLoad(null)` and let the exception land in the catch. That would work by accident, relying on a `NullReferenceException` from `BeginOpenContainer`, and it would read as a bug to the next person. I could also copy the default and start-up loops into `FindStorageDevice`. That would give three copies of the same nested loops. Instead I want the two halves pulled out of `doLoad` into small private helpers. One, `UseDefaultSettings`, resets `gameData` to the defaults. The other, `StartGame`, copies `gameData` into `game` and sets `game.TitleScreen.allDone`. The catch block then calls the first, the tail of `doLoad` calls the second, and the new cancel branch calls both. Nothing public changes. `Load`, `Save`, the `StorageDevice` property and the `GameData` struct keep their shape, so the serialised save format is untouched.

In `FindStorageDevice` the new branch only applies when the async state is "loadRequest" and the device came back null. A cancelled "saveRequest" keeps its current behaviour. The best times simply aren't written and `game.VictoryScreen.allDone` is left as it was. That screen's handling of an unfinished save probably already covers this, and changing it is outside what this task is about. `storageDevice` stays null after a cancel. The next `Save` or `Load` therefore checks `storageDevice == null` and offers the selector again, which gives the player a second chance to pick a device without any extra work.

Take the example of a player who cancels the selector on the title screen. Today `EndShowSelector` returns null and neither `doLoad` nor `doSave` runs. `game.bestTimes` keeps whatever `Game1` started it with, `game.ShowHUD` and `game.InvertedCamera` are never touched, and `game.TitleScreen.allDone` is never set to true. With the change, `gameData.bestTimes[0..3].times[0..4]` all become 0 and both flags become true. `game.bestTimes[i, j]` receives those zeros, `game.ShowHUD` and `game.InvertedCamera` become true, and `game.TitleScreen.allDone` becomes true. That is exactly what a device with no save file produces today through the catch path.

A normal load with a valid file keeps its order of operations. The file is opened, deserialised into `save`, the stream is closed, the container disposed, and `gameData = save`. Then the same copy loops run, now inside `StartGame`, and the title-screen flag is set last. The failure path still closes the stream and disposes the container before resetting to defaults, so the defaults and the point at which the game starts are identical to today.

One thing to keep in mind is that `FindStorageDevice` runs as the selector's async callback. The existing load path already sets `game.TitleScreen.allDone` from there through `doLoad`, so starting the game from the cancel branch runs on the same thread the current code already uses. It introduces nothing new.

The doc comments need to stay honest. The summary on `FindStorageDevice` says it "continues the pending request", which will no longer be the whole story. The summary on `Load` says it loads "if any save data exists". The comment inside `Load` about showing the dialog should also mention what happens if the player backs out. I'll also give the two helpers their own summaries in the file's style.

A test should pin down the defaults path. After the defaults are applied and the game is started, every `game.bestTimes[i, j]` for the four worlds is 0, `game.ShowHUD` and `game.InvertedCamera` are true, and `game.TitleScreen.allDone` is true. A second check should confirm that a successful load still carries the saved `ShowHUD` and `InvertedCamera` values through unchanged.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Receives the StorageDevice the user picked and continues the pending request
+        /// Receives the StorageDevice the user picked and continues the pending request.
+        /// If no device was picked while loading, the game starts with default settings
         /// </summary>
         private void FindStorageDevice(IAsyncResult result)
         {
@@ -67,6 +68,14 @@
                 else if (result.AsyncState.Equals("saveRequest"))
                     this.doSave(storageDevice);
             }
+            else if (result.AsyncState.Equals("loadRequest"))
+            {
+                // the user canceled the dialog or there is no device available;
+                // rather than leaving the title screen waiting forever, start
+                // the game with the default best times and options
+                UseDefaultSettings();
+                StartGame();
+            }
         }
 
         /// <summary>
@@ -156,14 +165,16 @@
         }
 
         /// <summary>
-        /// Loads the best times and options if any save data exists
+        /// Loads the best times and options if any save data exists, then starts the game.
+        /// If the user cancels the device selection, the game starts with default settings
         /// </summary>
         public void Load()
         {
             // if the StorageDevice has not yet been set we need to display the 
             // dialog for the user to make a selection - we associate a custom type
             // with our AsyncState in order to use it for later identifying this async
-            // request
+            // request - if the user backs out of the dialog, FindStorageDevice
+            // still starts the game using the defaults
             if (storageDevice == null || !storageDevice.IsConnected)
                 StorageDevice.BeginShowSelector(
                     new AsyncCallback(this.FindStorageDevice), "loadRequest");
@@ -224,17 +235,34 @@
                     stream.Close();
                 if (container != null)
                     container.Dispose();
-                for (int i = 0; i < 4; i++)
+                UseDefaultSettings();
+            }
+            // fill the game with the loaded data and start it
+            StartGame();
+        }
+
+        /// <summary>
+        /// Resets the best times to zero and the options to their defaults.
+        /// Used when there is no save data or no storage device to read it from
+        /// </summary>
+        private void UseDefaultSettings()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 5; j++)
                 {
-                    for (int j = 0; j < 5; j++)
-                    {
-                        gameData.bestTimes[i].times[j] = 0;
-                    }
+                    gameData.bestTimes[i].times[j] = 0;
                 }
-                gameData.ShowHUD = true;
-                gameData.InvertedCamera = true;
-            }
-            // fill the game with the loaded data
+            }
+            gameData.ShowHUD = true;
+            gameData.InvertedCamera = true;
+        }
+
+        /// <summary>
+        /// Copies the best times and options into the game and leaves the title screen
+        /// </summary>
+        private void StartGame()
+        {
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 5; j++)
